Saving the exchange list can leave the stored rates half changed. Save writes every insert, update and delete independently, so if one statement fails, everything written before it stays and everything after it never happens. The table then matches neither the old list nor the submitted one, and the rates in it may be used in that state.

Make a save all or nothing: either every change is stored, or none is and the caller still gets the error. Keep the order of inserts, updates and deletes, and keep a save without changes from writing anything.

Save works out three sets of rows and writes them in three passes: inserts, then updates, then deletes. Inside each ForEach the lambda builds a new EchangeDataContext from the connection string, runs a single statement on it and disposes it. Nothing ties one statement to the next, so each takes effect as soon as it finishes, whatever happens to the rest of the list.

That is the cause of the problem. An exception from any dc.Insert, dc.Update or dc.Delete leaves ForEach and then Save, and the remaining work is skipped. What ran earlier is already stored and nothing undoes it. The caller sees an exception, which normally reads as "not saved", while the table holds part of the submitted list.

The example in the comment above the first pass shows it well. The stored IDs are 1, 2 and 3, and the submitted list holds 2 with a new Cambio, 3 unchanged and one unmatched item. The plan is one insert, one update and one delete. Suppose the update of 2 fails. Under the present lines the new row is stored, 2 keeps its old Cambio, and 1 is still there because the delete pass is never reached. Four rows remain, a combination nobody submitted.

With the new lines the same input goes through the same three statements in the same order, but on one connection and inside one transaction. When the update of 2 fails, Commit is never called, the insert is undone, and the table is back to 1, 2 and 3 with their old values. If nothing fails, the commit stores all three changes together, and the final rows are the ones a successful save gives today.

A second failure point is worth following. If the insert and the update succeed and the delete of 1 fails, today's result is the new row, the new Cambio on 2, and a row 1 that the user has removed. That looks almost right, which makes it harder to notice. With a transaction it is simply a failed save: the stored rows are unchanged and the user can submit the list again.

The smallest alternative is to share one context across the three passes and stop there. That saves some connections but fixes nothing, because a LINQ to SQL context does not wrap separate mapped calls in a transaction by itself. Compensating by hand, such as deleting the inserted rows again after an error, is worse: it needs the generated keys and the old values, and the compensation can fail too. The database already offers the guarantee, so I use it.

TransactionScope would also do, and it would let each lambda keep its own context. However, it needs a further assembly that the project may not reference, and several connections inside one scope can be promoted to a distributed transaction. A DbTransaction started on the context's own connection has neither drawback. One point still has to be checked: if some caller wraps Save in an ambient transaction of its own, starting a local one on an enlisted connection may be refused. The business rules simply pass the list and the user ID to Save, so this is probably not the case.

I put the connection and transaction handling in a private method, ExecuteInTransaction, which receives the work as an Action on the context. Save then reads as the plan followed by the three passes, and the rules about opening, committing and closing sit in one place. It stays private because Save is the only operation that issues several statements as a unit. The signature of Save does not change, so callers need no adjustment.

The connection has to be opened explicitly, since BeginTransaction needs an open one. That brings a detail along: a context closes a connection that it opened for itself, but I do not want to rely on it closing one that was opened from outside. So the method closes the connection in a finally block. Assigning dc.Transaction matters just as much, because otherwise the commands of the context would run without the pending transaction and be rejected by the provider.

I leave out an explicit Rollback. Disposing a transaction that was not committed rolls it back, and the using block does that on every way out. A Rollback in a catch block can itself throw, for example when the server has already ended the transaction, and then it would hide the error that really explains the failure. Without a catch block, the exception from the failing statement reaches the caller as it does now.

The three sets are now computed before any write, whereas today the updated and deleted sets are computed between the passes. All of them compare the same in-memory snapshot with the same submitted list, so the early computation should give the same sets. It also keeps the transaction short, because only the writes run while locks are held. The locks still last from the first write to the commit, longer than they do per statement today, which is a reasonable price for a rate list of probably modest length.

When all three sets are empty, Save returns before it opens anything for writing. This preserves what the Count checks do now, where an unchanged list never creates a writing context. A single check across the three sets is enough, since ForEach over an empty list does nothing. The snapshot is still read through GetAll on its own context, so another user can change rows between that read and the first write, just as today. Closing that gap would need stricter isolation, with more blocking, and it is a separate question.

Two assumptions deserve a look during review. The mapped methods on EchangeDataContext probably go through the context's own command execution, which is what makes them take part in dc.Transaction. And the stored procedures behind them should not commit or roll back on their own account. If dc.Insert copies a generated key back onto the item, that value would also stay on the object after a rollback, because a transaction restores rows and not objects in memory.

A test against a scratch database should pin down the failure cases first: a list with one insert and one update that the database rejects must raise the error and leave every stored row as it was, and the same must hold when only the delete is rejected. A further test should take the 1, 2, 3 example through a successful save and check the final rows. The last should save an unchanged list and confirm that nothing is written. The summary at the top of the file describes each statement as running on its own context, so it has to be corrected along with the code.

@@ -2,8 +2,10 @@
  * Offers static exchange rate operations over the KG database, each one opening a fresh
  * EchangeDataContext inside a using block. Save is the main entry point. It reads every stored
  * exchange and compares that list with the submitted one by CambioID. It then runs the inserts,
- * then the updates, then the deletes, each statement on its own context. The three private helpers
- * compute those sets from the same two lists and change neither list.
+ * then the updates, then the deletes, all on one context and in one transaction, so a failed save
+ * leaves the stored exchanges as they were. InsertedGet, UpdatedGet and DeletedGet compute those
+ * sets from the same two lists and change neither list; ExecuteInTransaction owns the connection
+ * and the transaction that the writes share.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,12 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored exchanges match the submitted list. Either every change is stored or,
+        /// when any statement fails, none is and the exception reaches the caller.
+        /// </summary>
+        /// <param name="lstExchange">complete list of exchanges to keep</param>
+        /// <param name="idUser">user recorded on the inserts and updates</param>
         public static void Save(List<objExchange> lstExchange, int idUser)
         {
             // Taking one snapshot first means that all three diffs compare against the same
@@ -89,34 +97,21 @@
             // Cambio, 3 unchanged and one item whose CambioID matches none, that item is inserted,
             // 2 is updated, 3 is left alone and 1 is deleted.
             List<objExchange> lstInserted = InsertedGet(lstDatabase, lstExchange);
-            if (lstInserted.Count > 0)
-               lstInserted.ForEach(item => {
-                   using (EchangeDataContext dc = new EchangeDataContext(_dbKG.ConnectionString))
-                   {
-                       dc.Insert(item, idUser);
-                   }
-            });
+            List<objExchange> lstUpdated = UpdatedGet(lstDatabase, lstExchange);
+            List<objExchange> lstDeleted = DeletedGet(lstDatabase, lstExchange);
 
-            List<objExchange> lstUpdated = UpdatedGet(lstDatabase, lstExchange);
-            if (lstUpdated.Count > 0)
-                lstUpdated.ForEach(item =>
-                {
-                    using (EchangeDataContext dc = new EchangeDataContext(_dbKG.ConnectionString))
-                    {
-                        dc.Update(item, idUser);
-                    }
-                });
+            // An unchanged list needs no write, so no transaction is started for it.
+            if (lstInserted.Count == 0 && lstUpdated.Count == 0 && lstDeleted.Count == 0)
+                return;
 
-            List<objExchange> lstDeleted = DeletedGet(lstDatabase, lstExchange);
-            if (lstDeleted.Count > 0)
-               lstDeleted.ForEach(item =>
-               {
-                   using (EchangeDataContext dc = new EchangeDataContext(_dbKG.ConnectionString))
-                   {
-                       // Converter.ToInt turns CambioID into the int that the mapped delete
-                       // expects.
-                       dc.Delete(Converter.ToInt(item.CambioID));
-                   }
+            // All three sets are known before the first write, which keeps the transaction as
+            // short as the statements themselves.
+            ExecuteInTransaction(dc =>
+            {
+                lstInserted.ForEach(item => dc.Insert(item, idUser));
+                lstUpdated.ForEach(item => dc.Update(item, idUser));
+                // Converter.ToInt turns CambioID into the int that the mapped delete expects.
+                lstDeleted.ForEach(item => dc.Delete(Converter.ToInt(item.CambioID)));
             });
         }
 
@@ -131,6 +126,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the given work on one context inside one transaction and commits it at the end.
+        /// </summary>
+        /// <param name="work">statements to run on the context it receives</param>
+        private static void ExecuteInTransaction(Action<EchangeDataContext> work)
+        {
+            using (EchangeDataContext dc = new EchangeDataContext(_dbKG.ConnectionString))
+            {
+                try
+                {
+                    // BeginTransaction needs an open connection, so it is opened here instead of
+                    // being left to the first statement.
+                    dc.Connection.Open();
+                    using (DbTransaction transaction = dc.Connection.BeginTransaction())
+                    {
+                        dc.Transaction = transaction;
+                        work(dc);
+                        // When work throws, this line is not reached and disposing the
+                        // transaction rolls everything back.
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    // The connection was opened explicitly, so it is closed explicitly too.
+                    dc.Connection.Close();
+                }
+            }
+        }
 
         private static List<objExchange> InsertedGet(List<objExchange> lstDatabase, List<objExchange> lstExchange)
         {
